Weapon fire should really end when it is told to. Today `Shoot` remembers only the latest left or right burst, so when it is called again during a burst, a later stop request misses the earlier one and its remaining shots still go out. Stop requests are also dropped while the aircraft is imprisoned or not flying, for the normal weapon too. A stop should end all running fire of that weapon in any state, and left and right bursts should fire no further shots once the aircraft is imprisoned or leaves flight. Starting fire and `Shoot`'s return values stay as they are.

`Shoot` does two jobs with one set of rules: it starts weapon coroutines and it stops them. Starting is rightly refused when the aircraft is not flying or is imprisoned. Stopping sits behind the same two checks, and for the side weapons it relies on a single remembered handle. Both facts let fire outlive the request that should end it.

The handle problem comes from the left and right cases starting a new coroutine on every call with `on` set. The result of `StartCoroutine` overwrites `m_leftWeaponRoutine` or `m_rightWeaponRoutine` without regard to a burst that is still waiting out a cooldown. From that moment nothing refers to the earlier burst, and a stop request passes the wrong handle to `StopCoroutine`.

There is a second twist. `StartCoroutine` runs a routine up to its first yield before it returns. A burst whose slot is off or fails `Verify` therefore ends inside that call, sets the field to null, and then the assignment in `Shoot` puts the handle of the finished coroutine into the field. The field then looks occupied while holding something dead, and a live older burst is lost behind it.

Take a left burst with `AI` of 3 and a cooldown of 2 seconds, started at time 0, and a second identical call at time 1 that `Verify` refuses, as it probably does during a cooldown. At present the field ends up with the second, finished handle. A stop at 1.5 acts on that one, and the first burst goes on to fire at 2 and again at 4 if the slot allows it. With the new behaviour the second burst marks itself finished and is never tracked, the field still holds the first one, the stop at 1.5 ends it, and nothing fires at 2 or 4.

The state problem is easier to see. Suppose the normal weapon is running, the aircraft becomes imprisoned, and `Shoot(ShootType.Normal, null, false)` arrives. Today the imprisonment check returns false before the switch, so `m_normalWeaponRoutine` is neither stopped nor cleared, and the release is simply forgotten. In the new version the coroutine is stopped and the field cleared first, and the call then returns false just as it does now.

The obvious cheap fix for the side weapons is to refuse a new burst while one is running, as the normal weapon does. I reject it because it changes when shots come out. A second call today gets its own chance at `Verify`, and if the slot permits, it fires immediately. The battle tests call `Shoot` for the left weapon with a target and with null, and I do not want a call of that kind to become silent because an earlier burst is still in its last cooldown.

Stopping the old burst whenever a new one starts is no better. If the new one fails `Verify` at once, the old one has been cut short for nothing, and an AI with three shots would lose the rest by asking twice. So bursts keep running side by side, and what changes is that all of them are remembered. Each side gets a list of running bursts, and a stop walks the whole list.

Each burst carries a small record with its coroutine handle and a finished mark. The mark is needed because of the immediate ending described above: the routine cannot remove itself from a list it has not yet joined, so the starter has to know not to add it. A null handle is also left untracked, since Unity returns one when the object is inactive.

I keep `m_leftWeaponRoutine` and `m_rightWeaponRoutine` rather than replacing them, because other parts of the aircraft probably read or stop them. They now hold the newest burst that is still running, or null when there is none. That is a stricter meaning than today's. If something else stops one of these coroutines directly, its record stays in the list until the next stop, and stopping a dead coroutine again does no harm. Any such outside use of the fields still has to be checked.

The burst loops need a state check as well. At present they look at the remaining count, the slot's `On` and `Verify`, but not at the state that `Shoot` insists on at the start. Whether `Verify` covers imprisonment is something I would not lean on. Putting the same condition into the loop and into `Shoot` gives one rule for both. With `AI` of 3 and imprisonment after the first shot, the burst now ends at the next check, whatever the slot says, and it does not resume when the imprisonment ends.

The first shot is untouched by that check, because `Shoot` has just tested the same condition and the routine's first pass runs in the same call. A player burst with `AI` of 1 fires once, waits its cooldown and ends, as before. The loop keeps `AI-- > 0` as its first test, so the count of shots in an undisturbed burst does not move.

Return values deserve care, since the normal case returns true and the side cases return false. The stop happens before the state check, but the answer still comes from the code after it: a normal stop in flight gives true, a normal stop under imprisonment gives false. An unhandled shoot type still reaches the error message in flight, because the stopping step ignores types it does not know. The normal weapon's own routine is not given a new state check; only its stop request changes.

Two side routines remain instead of one shared routine that takes a slot. They differ only in the slot and the field, so merging is tempting, but it would make this change touch more than the stopping rules need. The bookkeeping that really is common, tracking and stopping, is shared. The comments that say an imprisoned aircraft cannot stop a weapon, and that a newer handle replaces an earlier one, become false and have to be rewritten along with the file's opening summary.

A test should start a left burst with three shots, call again during the cooldown, stop, let several cooldowns pass and count one shot only. The same belongs on the right side. Another should imprison the aircraft with the normal weapon running, ask for a stop, expect false, and find the weapon idle. A third should imprison it in the middle of a burst and see no further shots, and a last one should confirm that an undisturbed burst still fires its full count.

@@ -2,8 +2,9 @@
  * Runs an aircraft's per-frame battle behaviour: effects and sound each frame, energy, skills and
  * race progress while flying, and follow-up of attached parts after movement. It also handles
  * trigger pickups of speed rings and power-ups, boost gear changes, and the start and stop of
- * weapon coroutines. Shoot starts coroutines that are tracked in per-weapon fields, and each
- * coroutine clears its own field when it ends. GetWingplane and GetWingSkillFactor read the two
+ * weapon coroutines. Shoot tracks every running burst of the left and right weapons, so a stop
+ * request ends all of them; the per-weapon fields hold the newest running coroutine. A stop is
+ * honoured in any state, a start only in free flight. GetWingplane and GetWingSkillFactor read the two
  * wing planes only when the own skill id is "1004".
  */
 using System.Collections;
@@ -18,6 +19,18 @@
 
 public partial class Aircraft : Unit {
 
+    // One burst of the left or right weapon, from its first shot to the end of its last cooldown.
+    class WeaponBurst
+    {
+        public Coroutine routine;
+        public bool finished;
+    }
+
+    // The running bursts of each side weapon, oldest first. m_leftWeaponRoutine and
+    // m_rightWeaponRoutine hold the newest of them, or null when there is none.
+    readonly List<WeaponBurst> m_leftBursts = new List<WeaponBurst>();
+    readonly List<WeaponBurst> m_rightBursts = new List<WeaponBurst>();
+
     // Update is called once per frame
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void Update()
@@ -258,57 +271,48 @@
         m_lightning.Play(duration);
     }
 
+    // The rule for starting any weapon, and for each further shot of a left or right burst.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    bool CanFireWeapons()
+    {
+        return State == BattleState.Fly && !HasState(BufferState.Imprisoned);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool Shoot(ShootType shootType, Unit customTarget = null, bool on = true, int AI = 1)
     {
-        if (State != BattleState.Fly) return false;
-
-        // An imprisoned aircraft cannot start or stop any weapon.
-        if (HasState(BufferState.Imprisoned)) return false;
+        // A stop request is honoured in every state, so a release during imprisonment is not lost.
+        if (!on) EndWeaponFire(shootType);
+
+        // An aircraft that is imprisoned or not flying cannot start any weapon.
+        if (!CanFireWeapons()) return false;
 
         switch (shootType)
         {
             case ShootType.Left:
-                if (!on)
+                if (on)
                 {
-                    if (m_leftWeaponRoutine != null)
-                    {
-                        StopCoroutine(m_leftWeaponRoutine);
-                        m_leftWeaponRoutine = null;
-                    }
+                    // A new left burst is started on every call with on set. Earlier bursts keep
+                    // running beside it and stay tracked.
+                    var burst = new WeaponBurst();
+                    TrackBurst(m_leftBursts, burst, StartCoroutine(LeftWeaponRoutine(customTarget, AI, burst)));
+                    m_leftWeaponRoutine = NewestBurst(m_leftBursts);
                 }
-                else
-                {
-                    // A new left burst coroutine is started on every call with on set, and its
-                    // handle replaces any earlier one.
-                    m_leftWeaponRoutine = StartCoroutine(LeftWeaponRoutine(customTarget, AI));
-                }
                 break;
             case ShootType.Normal:
-                if (!on)
-                {
-                    if (m_normalWeaponRoutine != null)
-                    {
-                        StopCoroutine(m_normalWeaponRoutine);
-                        m_normalWeaponRoutine = null;
-                    }
-                }
-                else if (m_normalWeaponRoutine == null)
+                if (on && m_normalWeaponRoutine == null)
                 {
                     m_normalWeaponRoutine = StartCoroutine(NormalWeaponRoutine(customTarget));
                 }
-                // The normal weapon reports true whether it was started, stopped or already
-                // running; the left and right cases report false.
+                // Past the state check, the normal weapon reports true whether it was started,
+                // stopped or already running; the left and right cases report false.
                 return true;
             case ShootType.Right:
-                if (!on)
+                if (on)
                 {
-                    if (m_rightWeaponRoutine != null) StopCoroutine(m_rightWeaponRoutine);
-                    m_rightWeaponRoutine = null;
-                }
-                else
-                {
-                    m_rightWeaponRoutine = StartCoroutine(RightWeaponRoutine(customTarget, AI));
+                    var burst = new WeaponBurst();
+                    TrackBurst(m_rightBursts, burst, StartCoroutine(RightWeaponRoutine(customTarget, AI, burst)));
+                    m_rightWeaponRoutine = NewestBurst(m_rightBursts);
                 }
                 break;
             default:
@@ -320,32 +324,37 @@
     // AI is the number of shots in the burst: one for a player, more for a stronger AI.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Diagnostics.DebuggerHiddenAttribute]
-    IEnumerator LeftWeaponRoutine(Unit customTarget, int AI)
+    IEnumerator LeftWeaponRoutine(Unit customTarget, int AI, WeaponBurst burst)
     {
         // The post-decrement runs the loop at most AI times: AI of 3 gives up to three shots. The
-        // burst ends early when the slot turns off or fails verification.
-        while (AI-- > 0 && m_leftSkillSlot.On && m_leftSkillSlot.Verify(false))
+        // burst ends early when the aircraft is imprisoned or stops flying, or when the slot turns
+        // off or fails verification.
+        while (AI-- > 0 && CanFireWeapons() && m_leftSkillSlot.On && m_leftSkillSlot.Verify(false))
         {
             OnSkill(m_leftSkillSlot.Id, customTarget, null);
             m_leftSkillSlot.Use();
-            // The pause after each shot is the slot's cooldown, so the field is cleared only after
-            // the last cooldown has passed.
+            // The pause after each shot is the slot's cooldown, so the burst counts as running
+            // until the last cooldown has passed.
             yield return new WaitForSeconds(m_leftSkillSlot.CD);
         }
-        m_leftWeaponRoutine = null;
+        burst.finished = true;
+        m_leftBursts.Remove(burst);
+        m_leftWeaponRoutine = NewestBurst(m_leftBursts);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Diagnostics.DebuggerHiddenAttribute]
-    IEnumerator RightWeaponRoutine(Unit customTarget, int AI)
+    IEnumerator RightWeaponRoutine(Unit customTarget, int AI, WeaponBurst burst)
     {
         // Follows the same burst rules as the left weapon, using the right skill slot.
-        while (AI-- > 0 && m_rightSkillSlot.On && m_rightSkillSlot.Verify(false))
+        while (AI-- > 0 && CanFireWeapons() && m_rightSkillSlot.On && m_rightSkillSlot.Verify(false))
         {
             OnSkill(m_rightSkillSlot.Id, customTarget, null);
             m_rightSkillSlot.Use();
             yield return new WaitForSeconds(m_rightSkillSlot.CD);
         }
-        m_rightWeaponRoutine = null;
+        burst.finished = true;
+        m_rightBursts.Remove(burst);
+        m_rightWeaponRoutine = NewestBurst(m_rightBursts);
     }
 
 
@@ -417,4 +426,52 @@
     {
         return TriggerTimeLimit(customTarget);
     }
+
+    // Stops everything the given weapon is still running. Unknown types are left to Shoot.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void EndWeaponFire(ShootType shootType)
+    {
+        switch (shootType)
+        {
+            case ShootType.Left:
+                StopBursts(m_leftBursts);
+                m_leftWeaponRoutine = null;
+                break;
+            case ShootType.Normal:
+                if (m_normalWeaponRoutine != null) StopCoroutine(m_normalWeaponRoutine);
+                m_normalWeaponRoutine = null;
+                break;
+            case ShootType.Right:
+                StopBursts(m_rightBursts);
+                m_rightWeaponRoutine = null;
+                break;
+        }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void StopBursts(List<WeaponBurst> bursts)
+    {
+        foreach (var burst in bursts)
+        {
+            StopCoroutine(burst.routine);
+        }
+        bursts.Clear();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    void TrackBurst(List<WeaponBurst> bursts, WeaponBurst burst, Coroutine routine)
+    {
+        // StartCoroutine runs a burst up to its first wait, so one that fires no shot has already
+        // finished here. The handle is null when the game object is inactive.
+        if (burst.finished || routine == null) return;
+
+        burst.routine = routine;
+        bursts.Add(burst);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    Coroutine NewestBurst(List<WeaponBurst> bursts)
+    {
+        return bursts.Count > 0 ? bursts[bursts.Count - 1].routine : null;
+    }
 }
